The reminder schedule is hard-wired into the pause handler. The count, the spacing, the three texts, the icons, vibration, sound and the LED pattern are all literals inside the loop. Changing any of them means editing code, and there is no way to stop scheduling reminders without deleting the component.

These settings should be editable in the inspector. A component added from script with no setup must still schedule exactly what it schedules today. Setting the count to zero should clear pending reminders and schedule none. A very long schedule should not produce wrong delays.

Today, every time the app resumes, `OnApplicationPause(false)` does the same things. It sets a fixed activity class name, stops the service and clears previous notifications. It then loops `i` from 0 to 29 and builds a `NotificationParams` with id `i + 1`, the same three strings and the icon name "icon1". It sets vibrate on, sound off, a white icon style colour and a green LED at 200/200 ms, with a delay of `60 * 60 * 24 * (i + 1)` seconds. Finally it starts the service. Each of these values is a literal in the method body, so nobody can tune the schedule or the wording per scene or per build.

The need is to make the behaviour configurable. This is a MonoBehaviour, so the natural way is public serialized fields that Unity shows in the inspector. Each field gets a default equal to the literal it replaces. The program adds the component with `new GameObject("Notifications").AddComponent<PushNotificationHelper>()` and sets nothing afterwards. Because of those defaults, that call keeps scheduling the same thirty daily reminders with the same content.

I also considered two other routes. One is a configuration method that callers invoke after `AddComponent`. The other is a ScriptableObject asset. A method would force every existing caller to change to get anything new, and it gives designers nothing to edit. An asset adds a file and a reference that must be wired up. Fields with `Header` and `Tooltip` attributes are the lightest option that fits a component with no other state. They also keep the pause handler as the single place where scheduling happens.

The fields are:
- `reminderCount` (default 30) and `reminderIntervalInSeconds` (default 86400) for the schedule.
- `activityClassName`, plus three strings for the three text arguments of `NotificationParams`, in the order they are passed today.
- `smallIconName` for the last constructor argument and `largeIconName` for `LargeIconPath`.
- `iconStyleColor`, `vibrate`, `sound`, `ledColor`, and the two LED timings.

I name the text fields `tickerText`, `title` and `message`. That is probably what those constructor positions mean, but the mapping is only positional: each field feeds exactly the argument its literal fed before. `LedParams` takes off-time before on-time. I keep that order when passing `ledOffTimeInMiliseconds` and `ledOnTimeInMiliseconds`, so a designer who makes them unequal gets what the labels say. `ledColor` is a `Color`, as `Color.green` is today, and it converts implicitly to the `Color32` the constructor expects.

Configurability brings in values the literals never allowed. A count of zero or less makes the loop run zero times. Today's code would still call `StartNotificationService` on an empty schedule, which is probably harmless but pointless. I want zero to mean "off". So the stop-and-clear step stays before any check and still runs on every resume. After it, if the count is not positive or the interval is not positive, the handler returns without scheduling or starting anything. This way, turning reminders off actually removes the ones an earlier resume left behind, instead of leaving them to fire. A non-positive interval is treated the same way, because it would otherwise schedule reminders at time zero or in the past.

Overflow is the other new risk. `reminderIntervalInSeconds * (i + 1)` in int arithmetic wraps once the product passes `int.MaxValue`, and the result would be a negative delay. I compute the delay as `(long)reminderIntervalInSeconds * (i + 1)`. When it exceeds `int.MaxValue`, I break out of the loop, so the schedule simply ends at the last representable reminder. The value assigned to `DelayInSeconds` is cast back to int. That matches the int expression assigned today, whatever the property's exact numeric type is.

Here are two examples. With the defaults, `i = 0` gives a delay of 86400 and id 1. `i = 29` gives 2,592,000 and id 30. Both are identical to the present lines, and the loop stops at 30 because `reminderCount` is 30. Now take an interval of 100,000,000 seconds and a count of 30. The present arithmetic, if it used these values, would wrap at `i = 21`: 100,000,000 × 22 is 2,200,000,000, above 2,147,483,647. The new loop schedules ids 1 to 21 and breaks there. The comment that spells out the thirty-day arithmetic becomes conditional on the default interval, and I reword it so it stays true.

Inspector input can still be nonsense, so I add an `OnValidate`. It clamps the count to at least 0, the interval to at least 1 and the LED timings to at least 0. OnValidate only runs in the editor, so the runtime check in the handler stays as the real guard for values set from script. The class summary claims a fixed thirty-per-day schedule, so it needs rewording to describe the configurable count and interval, their defaults, and the zero case. The "Stopping and clearing" comment gains a sentence saying that clearing also happens when nothing is scheduled.

A test should cover four cases. With a fresh component and untouched fields, resuming creates exactly thirty events with ids 1–30 and delays that are multiples of 86400. With a count of zero, resuming calls stop and remove but creates no event and never starts the service. An oversized interval truncates the schedule rather than producing a negative delay. Swapping the LED on and off values reaches `LedParams` in the correct positions. Pausing without resuming must still leave everything untouched, since the `pause == false` check is unchanged.

@@ -27,14 +27,38 @@
 }
 
 /// <summary>
-/// On each resume, every pending notification is replaced with 30 reminders, one per day from day 1
-/// to day 30 after that resume.
+/// On each resume, every pending notification is replaced with <see cref="reminderCount"/> reminders,
+/// spaced <see cref="reminderIntervalInSeconds"/> apart starting one interval after that resume.
+/// The defaults give 30 reminders, one per day from day 1 to day 30. A count of zero only clears.
 /// </summary>
 public class PushNotificationHelper : MonoBehaviour
 {
 
     private bool inited;
     NotificationService notificationService = new NotificationService();
+
+    [Header("Schedule")]
+    [Tooltip("How many reminders are scheduled on each resume. Zero clears pending reminders without scheduling new ones.")]
+    public int reminderCount = 30;
+
+    [Tooltip("Seconds between the resume and the first reminder, and between consecutive reminders.")]
+    public int reminderIntervalInSeconds = 60 * 60 * 24;
+
+    [Header("Content")]
+    public string activityClassName = "com.unity3d.player.UnityPlayerNativeActivity";
+    public string tickerText = "Someone beat your score!";
+    public string title = "Tank.io: The Game";
+    public string message = "Someone beat your score!";
+    public string smallIconName = "icon1";
+    public string largeIconName = "icon1";
+    public Color iconStyleColor = Color.white;
+
+    [Header("Alerts")]
+    public bool vibrate = true;
+    public bool sound = false;
+    public Color ledColor = Color.green;
+    public int ledOnTimeInMiliseconds = 200;
+    public int ledOffTimeInMiliseconds = 200;
 
 
 
@@ -58,25 +82,40 @@
         // Scheduling happens only on resume. Pausing leaves the scheduled reminders in place.
         if (pause == false)
         {
-            notificationService.SetActivityClassName("com.unity3d.player.UnityPlayerNativeActivity");
+            notificationService.SetActivityClassName(activityClassName);
 
             // Stopping and clearing before scheduling keeps repeated resumes from stacking
-            // duplicate reminders.
+            // duplicate reminders. It runs even when no reminders are configured, so setting
+            // reminderCount to zero removes whatever an earlier resume scheduled.
             notificationService.StopNotificationService();
             notificationService.RemoveAllPreviousNotifications();
-            for(int i=0; i<30; i++)
+
+            if (reminderCount <= 0 || reminderIntervalInSeconds <= 0)
+            {
+                return;
+            }
+
+            for(int i=0; i<reminderCount; i++)
             { 
-                    var parameters = new NotificationParams(i + 1, "Someone beat your score!",
-                                                   "Tank.io: The Game",
-                                                   "Someone beat your score!", "icon1");
-                    parameters.Vibrate = true;
-                    parameters.Sound = false;
-                    parameters.LargeIconPath = "icon1";
-                    parameters.NewIconStyleColor = Color.white;
+                    // Reminder i fires (i + 1) intervals after this resume. The product is worked out
+                    // in long so that a large count or interval ends the schedule instead of wrapping.
+                    long delayInSeconds = (long)reminderIntervalInSeconds * (i + 1);
+                    if (delayInSeconds > int.MaxValue)
+                    {
+                        break;
+                    }
 
-                    // Each day is 86400 s, so i = 29 gives 2,592,000 s, thirty days out.
-                    parameters.DelayInSeconds = 60 * 60 * 24 *(i+1);
-                    parameters.LEDParameters = new LedParams(Color.green, 200, 200);
+                    var parameters = new NotificationParams(i + 1, tickerText,
+                                                   title,
+                                                   message, smallIconName);
+                    parameters.Vibrate = vibrate;
+                    parameters.Sound = sound;
+                    parameters.LargeIconPath = largeIconName;
+                    parameters.NewIconStyleColor = iconStyleColor;
+
+                    // With the default interval of 86400 s, i = 29 gives 2,592,000 s, thirty days out.
+                    parameters.DelayInSeconds = (int)delayInSeconds;
+                    parameters.LEDParameters = new LedParams(ledColor, ledOffTimeInMiliseconds, ledOnTimeInMiliseconds);
 
                     // Create the event which will happen in 'delayInSeconds'
                     notificationService.CreateNotificationEvent(parameters);
@@ -93,4 +132,13 @@
         Init();
     }
 
+    // Keeps values typed into the inspector within the range the schedule can use.
+    void OnValidate()
+    {
+        reminderCount = Mathf.Max(0, reminderCount);
+        reminderIntervalInSeconds = Mathf.Max(1, reminderIntervalInSeconds);
+        ledOnTimeInMiliseconds = Mathf.Max(0, ledOnTimeInMiliseconds);
+        ledOffTimeInMiliseconds = Mathf.Max(0, ledOffTimeInMiliseconds);
+    }
+
 }
